The day note's roll line can contradict the day's plan. A roll that hits but has no planned time yet reads "no event today", which is the opposite of what happened. An event planned without a winning roll shows no planned time at all: after a missed roll the line says "no event today", and with no roll it says "no roll today". That is the case the line itself points to, "a DNC Trigger forces one". The planned time should show whenever there is one, and a hit should never read as a miss. Lines that are already right must keep their exact text.

The day line comes from `DayPart`. It branches on three inputs: `Rolled`, `RollHit` and `PlannedAt`. The first branch needs all three at once: a roll happened, it hit, and `PlannedAt` is non-negative. Only then does it print "event planned at" with the time to two decimals. The second branch catches every other rolled case and prints "no event today (roll X vs Y%), a DNC Trigger forces one". The last branch prints "no roll today". After that, a positive `Candidates` count appends ", N eligible rooms".

The flaw is that the planned time only shows when it came together with a hit. `DayNoteInput` documents `PlannedAt` on its own terms: -1 means no planned time, and anything else is a time. So a planned time is a fact about the day, separate from the roll. `DayPart` ignores that fact in two of its three branches. It also lumps a hit with no time in with the misses.

That gives three wrong outputs. A hit with `PlannedAt` still -1 falls into the `else if (d.Rolled)` branch and reads "no event today", even though the roll succeeded. A miss with a planned time also falls there, so it says there is no event while one is scheduled. No roll but a planned time gives "no roll today", and the scheduled event is not mentioned at all. The miss text even tells the reader that a DNC Trigger forces an event. When that has happened, the line should show the result rather than keep denying it.

Take an example: `Rolled` true, `RollHit` false, `RollValue` 37.2, `ChancePercent` 25, `PlannedAt` 0.4 and `Candidates` 3. Today this gives "no event today (roll 37.2 vs 25%), a DNC Trigger forces one, 3 eligible rooms". What I want is "event planned at 0.40 (forced, roll 37.2 vs 25%), 3 eligible rooms".

A second example: `Rolled` and `RollHit` both true, `RollValue` 12.3, `ChancePercent` 25, `PlannedAt` -1, `Candidates` -1. Today that reads "no event today (roll 12.3 vs 25%), a DNC Trigger forces one". What I want is "event rolled (roll 12.3 vs 25%), no time planned yet".

I will reorder the branches by what matters most to the reader. First, whether a time is planned at all. Only after that, what the roll said. A non-negative `PlannedAt` always gives "event planned at" with the time. If the roll did not produce that plan, a short parenthetical says so. That is "(forced, no roll today)" when there was no roll, and "(forced, roll X vs Y%)" when the roll missed. When the roll hit and the time is set, nothing is added. So the common case keeps exactly the text it has now.

Without a planned time, a hit now gets its own wording. The miss keeps its current sentence character for character. The no-roll case stays "no roll today".

I call a planned time without a hit "forced". The current miss text already names the DNC Trigger as the thing that forces an event, so the word matches what the program says elsewhere. I keep it brief and do not name the trigger in the parenthetical. Some other path might also set a time, and a reader does not need the mechanism, only the fact that the roll did not decide it.

Three places now need the "X vs Y%" fragment. Before, only the miss used it. Rather than copy the two format calls three times, I will move them into a small private helper next to `DayPart`. It keeps the existing formats: "0.0" for the roll value and "0.##" for the chance, both with the invariant culture. The helper returns just "37.2 vs 25%", and each caller adds "roll " in front, so the miss sentence builds to the same string as before. The helper is private, so nothing outside sees a new name.

I considered a smaller fix: just change the first condition to drop the `RollHit` requirement. That would show the planned time after a miss. But it would still label a hit without a time as "no event today". It would also give no hint that the roll did not produce the plan, and someone reading the note while checking their chance setting needs that hint. Ordering the branches by plan first handles all three cases in one structure.

What stays the same: the `Candidates` suffix logic, `DayNote` and its priority order, and `ResultNote`. `DayNote` still calls `DayPart` for both the Live line and the " | today: " line after a mode hint, so both gain the fix together.

The existing test builds a rolled, hit input with `PlannedAt` 0.4 and `Candidates` 3. It still expects "event planned at 0.40, 3 eligible rooms", and the new first branch returns exactly that, since a hit adds no parenthetical. The view probably fills `DayNoteInput` from its day state, including a planned time set by a trigger. I infer that from the miss text, and it still has to be checked. If the view never passes a time without a hit, the new branches simply never trigger and nothing visible changes.

Edge cases. `RollHit` true with `Rolled` false means nothing, so I keep deciding by `Rolled`. Without a time it reads "no roll today" as before. With a time it reads as forced with no roll. A `PlannedAt` of exactly 0 counts as planned, as it does today, because the check stays `>= 0`. A `Candidates` of 0 never reaches `DayPart`, because `DayNote` returns earlier.

Three doc comments need updating. The one on `DayNoteInput` should say that any non-negative `PlannedAt` is shown even without a hit. The summaries on `DayPart` and `DayNote` say the line reports what the roll decided. That is now incomplete, since the line reports the plan first and the roll second.

For tests, I would pin each of the five combinations to an exact string. A hit with a time must stay unchanged. A miss with a time gives the forced form with the roll. No roll with a time gives the forced, no-roll form. A hit without a time gives "event rolled … no time planned yet". A miss without a time must stay identical to today's sentence. I would also add one case through `DayNote` with `Mode` set to "DryRun", to check that the fixed part appears after the " | today: " separator.

@@ -4,8 +4,10 @@
 namespace LeMatrix.Core
 {
     /// <summary>
-    /// Defaults: PlannedAt -1 means no planned time. Candidates -1 means the count is unknown; it
-    /// adds nothing to the text and is not treated as zero.
+    /// Defaults: PlannedAt -1 means no planned time. Any non-negative PlannedAt is shown as the
+    /// planned time, whether or not the roll hit, since a DNC Trigger can plan an event on its own.
+    /// Candidates -1 means the count is unknown; it adds nothing to the text and is not treated
+    /// as zero.
     /// </summary>
     public sealed class DayNoteInput
     {
@@ -122,15 +124,24 @@
             }
         }
 
-        /// <summary>The day line without its "LeMatrix:" prefix: what today's roll decided.</summary>
+        /// <summary>The day line without its "LeMatrix:" prefix: the planned event if there is
+        /// one, otherwise what today's roll decided.</summary>
         public static string DayPart(DayNoteInput d)
         {
             string s;
-            if (d.Rolled && d.RollHit && d.PlannedAt >= 0)
+            // A planned time is shown whenever there is one. When the roll did not produce it,
+            // the event was forced, and the line says so instead of claiming there is no event.
+            if (d.PlannedAt >= 0)
+            {
                 s = "event planned at " + d.PlannedAt.ToString("0.00", Inv);
+                if (!d.Rolled) s += " (forced, no roll today)";
+                else if (!d.RollHit) s += " (forced, roll " + RollText(d) + ")";
+            }
+            // A hit whose time is not set yet is still a hit, never "no event today".
+            else if (d.Rolled && d.RollHit)
+                s = "event rolled (roll " + RollText(d) + "), no time planned yet";
             else if (d.Rolled)
-                s = "no event today (roll " + d.RollValue.ToString("0.0", Inv) + " vs "
-                  + d.ChancePercent.ToString("0.##", Inv) + "%), a DNC Trigger forces one";
+                s = "no event today (roll " + RollText(d) + "), a DNC Trigger forces one";
             else
                 s = "no roll today";
             // Only a positive count is shown; -1 adds nothing.
@@ -138,8 +149,14 @@
             return s;
         }
 
+        /// <summary>"37.2 vs 25%": the roll value against the chance, for the day line.</summary>
+        private static string RollText(DayNoteInput d)
+        {
+            return d.RollValue.ToString("0.0", Inv) + " vs " + d.ChancePercent.ToString("0.##", Inv) + "%";
+        }
+
         /// <summary>The level's day note with the reason it is inert, the mode it is in,
-        /// or what today's roll decided; null when there is no input.</summary>
+        /// or today's planned event and roll; null when there is no input.</summary>
         public static string DayNote(DayNoteInput d)
         {
             // The checks run in priority order: disabled, Survey, interior not allowed, off for
